In the lifts menu for Ski, Torlelin and PrisaZo, a row can show information that is out of date. Opening hours are read once, when the row is filled. If live data arrives or changes while the menu stays open, the row keeps showing the old hours, or none. A lift without a duration also leaves whatever text the label held before, possibly another lift's.

Visible rows should pick up live opening hours within a few seconds, without reselecting or flicker. A missing duration should read UNKNOWN, as an empty one already does. Rows without live hours otherwise stay as they are.

The row for Ski, Torlelin and PrisaZo is filled in a single pass. Inside that branch the uplift line is written to `otherProperties`, and if `usesLiftOpenHours` is set, the code asks the live status controller for the lift's info and appends a second line with the working hours. That lookup happens once per `InitMenuItem` call, and nothing in the branch arranges for it to happen again.

The result therefore depends on timing. If `GetLiftInfo` returns null when the menu is built, the row shows only the uplift line, and it keeps showing only that however long the menu stays open. The same goes for hours that change later, or a failure flag that clears. Live info probably arrives asynchronously, so a menu opened early is the case most likely to suffer.

The duration label has a related weakness. It is written only when `lift.Duration` is not null, and the existing comment says outright that a null leaves the previous text. On a row filled a second time, that previous text belongs to another lift; on a fresh one it is whatever the label started with. Either way the row claims something it does not know. An empty string already gives UNKNOWN, and a null carries no more information than an empty string, so I treat the two alike.

For the hours I want the row to ask again at intervals. An event from the live status controller would be neater, but I don't know of one to subscribe to, and adding it would reach well beyond this class. The list generator calls `InitMenuItem` for each row with the menu, the lift, the separator flag and the selection, and having it rebuild the list periodically would be heavy: it would rewrite every label and run the selection code again, which moves highlights on the map. A small timer in the row touches only the text that can change.

I use `InvokeRepeating` with a distinctively named private method rather than `Update` or `OnEnable`. The row inherits from a selectable list item, and if that base class has its own Unity message of the same name, declaring another here would silently hide it. The repeating call avoids that question, and it costs nothing per frame. Five seconds is short enough for someone reading the menu and long enough that a list full of rows doing one lookup each should be cheap. That assumes `GetLiftInfo` only reads data already held, which is probably so since the row uses its result immediately, but it is worth checking.

The timer has to respect reuse. If a row is filled again, the old repetition must stop before the new one starts, otherwise each refill would stack another one. So `InitMenuItem` cancels the named call first, ahead of any branching. That also covers a row whose new fill does not want the timer at all. I cancel by name rather than cancelling everything, so any other delayed call on the component survives.

Only rows that use opening hours start the timer. When `usesLiftOpenHours` is false, the row writes the uplift line alone, which is what it shows today. The TordeLor row stays out of this: the class comment describes it as having a live-opening component of its own, and a second writer could end up fighting it over the same labels.

Invoke timers keep firing on a deactivated object, so the refresh returns early unless the row is active in the hierarchy. A closed menu then does no lookups. If the menu is shown again without being refilled, its hours may lag by up to one interval, which I accept in exchange for not needing an enable hook. The timer also follows scaled time, so the refresh would halt if the time scale were zero; I consider that harmless for a menu row.

To avoid needless label work, the row remembers the hours line it last wrote and rewrites the label only when a fresh line differs. The line is either an empty string or the complete formatted text, including its leading line break. Building the full line in one place means the first fill and every refresh follow the same rule: info must exist and its working hours must not have failed. It also keeps the exact format in use today, whatever `GetFormattedWorkingHours` returns.

One consequence deserves a deliberate choice. If info that was good later becomes null or failed, the hours line disappears at the next refresh. I could hold on to the last good hours, but then an open menu would disagree with one opened a moment later for the same lift. Showing what the live status says now is easier to explain and to test.

Take a lift with an uplift of 2400 and a null duration, opened before its info arrives, on a row that last showed "5 min". Under the present lines the duration still reads "5 min", and the other label holds the uplift text with "[b]2400[/b]" and nothing more, for as long as the menu is open. Under the new code the duration reads UNKNOWN at once. The uplift text starts out the same, and once info with working hours of, say, "09:00-16:00" exists, the next refresh adds a second line with the open label and "[b]09:00-16:00[/b]". A further refresh that finds the same hours writes nothing.

For a lift with a duration of "7 min" and live info ready from the start, both versions give the same labels: "7 min", and the uplift line followed by the hours. The difference appears only if the hours later change, when the old row keeps the first value and the new one follows.

I move the whole text branch into its own method, because the filling, the hours line and the refresh now belong together and `InitMenuItem` reads better as a choice between row types. The icon still comes from `GetLiftIconTexture`, which the lift popup also calls directly, so its signature and result stay put. Only its closing comment needs correcting, since the unchecked assignment now happens in the extracted method. The class comment gains a sentence about the timer.

Tests should pin down a null, an empty and a filled duration on a reused row; info that is missing at first and arrives later; info that fails after being good; and a row filled twice, which must refresh only for its second lift. A hidden row should do no lookup. What still has to be checked by hand is that the label in the row prefab has room to grow from one line to two while visible, though it already needs that room whenever hours are present at fill time.

@@ -5,6 +5,8 @@
  * status label, atlas sprite and live-opening component for TordeLor. Any other type only logs an
  * error. It ends by calling SetSelected, which highlights the lift through Terrascope when
  * selected and clears it otherwise, so both methods depend on managedObject having been set first.
+ * Where the application uses lift opening hours, a text row also starts a timer that looks the
+ * live hours up again while the row is visible, so they can appear or change in an open menu.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -33,6 +35,19 @@
 	/// </summary>
 	public bool hasSeparator = true;
 
+	/// <summary>
+	/// Seconds between two lookups of the live opening hours.
+	/// </summary>
+	private const float OpeningHoursRefreshSeconds = 5f;
+
+	// Invoke finds its target by name, so this must match the method below.
+	private const string OpeningHoursRefreshMethod = "RefreshOpeningHours";
+
+	/// <summary>
+	/// The opening hours line now on the row, or an empty string while only the uplift line shows.
+	/// </summary>
+	private string shownOpeningHoursLine = string.Empty;
+
 	/// <see cref="SelectableListItem{T}.SetSelected"/>
 	public override void SetSelected(bool selected)
 	{	
@@ -67,6 +82,9 @@
 	/// <see cref="SelectableListItem{T}.InitMenuItem"/>
 	public void InitMenuItem(MenuControllerLiftsMenu owner_, LiftManagedObject obj, bool useSeparator, bool selected)
 	{
+		// A row can be filled again for another lift, so the timer of the previous fill ends here.
+		CancelInvoke(OpeningHoursRefreshMethod);
+
 		owner = owner_;
 		managedObject = obj;
 
@@ -81,33 +99,7 @@
 		ApplicationType type = CurrentApplicationInfo.GetApplicationType();
 		if (type == ApplicationType.Ski || type == ApplicationType.Torlelin || type == ApplicationType.PrisaZo)
 		{
-			typeValue.text = LocalizationUtils.LiftTypeDisplayText(lift.LiftType).ToUpper();
-			// Vertical and length are joined by two spaces and a bar, for example "300m  | 1200m".
-			distanceValue.text = obj.Display_Vertical2 + "  | " + obj.Display_Length;
-			
-			// A null duration leaves the label's previous text, while an empty string shows
-			// UNKNOWN.
-			if (lift.Duration != null)
-			{
-				durationValue.text = (lift.Duration.Length > 0) ? lift.Duration : "UNKNOWN";
-			}
-			
-			capacityValue.text = lift.Capacity.ToString();
-			otherProperties.text = LocalizationUtils.LabelLiftsItemUplift + " [b]" + lift.UpliftCapacity.ToString() + "[/b]";
-
-			// Add opening time if we can
-			if (CurrentApplicationInfo.GetGO().usesLiftOpenHours)
-			{
-				// Opening hours are appended only when live info exists and its working hours did
-				// not fail; otherwise only the uplift line shows.
-				LiveStatusUtils.LiveStatusInfo info = Terrascope.Instance.LiveStatusController.GetLiftInfo(lift.Id);
-				if (info != null && !info.isWorkingHoursFailed)
-				{
-					otherProperties.text += string.Format("\n{0} [b]{1}[/b]", LocalizationUtils.LabelPistesItemOpen, info.GetFormattedWorkingHours());
-				}
-			}
-
-			iconTexture.mainTexture = GetLiftIconTexture(managedObject.Content.LiftType);
+			ShowLiftDetails(lift);
 		}
 		else if (type == ApplicationType.TordeLor)
 		{
@@ -131,6 +123,80 @@
 		SetSelected(selected);
 	}
 
+	/// <summary>
+	/// Fills the text labels and the icon texture, and starts the opening hours timer if the
+	/// application uses them. Every label is written, so nothing of an earlier lift remains.
+	/// </summary>
+	private void ShowLiftDetails(LiftContent lift)
+	{
+		typeValue.text = LocalizationUtils.LiftTypeDisplayText(lift.LiftType).ToUpper();
+		// Vertical and length are joined by two spaces and a bar, for example "300m  | 1200m".
+		distanceValue.text = managedObject.Display_Vertical2 + "  | " + managedObject.Display_Length;
+
+		// A null duration says no more than an empty one, so both show UNKNOWN.
+		durationValue.text = string.IsNullOrEmpty(lift.Duration) ? "UNKNOWN" : lift.Duration;
+
+		capacityValue.text = lift.Capacity.ToString();
+
+		// Add opening time if we can
+		if (CurrentApplicationInfo.GetGO().usesLiftOpenHours)
+		{
+			ShowOtherProperties(lift, GetOpeningHoursLine(lift));
+
+			// Live info may arrive or change while the menu is open.
+			InvokeRepeating(OpeningHoursRefreshMethod, OpeningHoursRefreshSeconds, OpeningHoursRefreshSeconds);
+		}
+		else
+		{
+			ShowOtherProperties(lift, string.Empty);
+		}
+
+		iconTexture.mainTexture = GetLiftIconTexture(lift.LiftType);
+	}
+
+	/// <summary>
+	/// Writes the uplift line followed by the given opening hours line, which may be empty.
+	/// </summary>
+	private void ShowOtherProperties(LiftContent lift, string openingHoursLine)
+	{
+		shownOpeningHoursLine = openingHoursLine;
+		otherProperties.text = LocalizationUtils.LabelLiftsItemUplift + " [b]" + lift.UpliftCapacity.ToString() + "[/b]" + openingHoursLine;
+	}
+
+	/// <summary>
+	/// Returns the opening hours with their leading line break, or an empty string when there is no
+	/// live info for the lift or its working hours failed.
+	/// </summary>
+	private string GetOpeningHoursLine(LiftContent lift)
+	{
+		LiveStatusUtils.LiveStatusInfo info = Terrascope.Instance.LiveStatusController.GetLiftInfo(lift.Id);
+		if (info == null || info.isWorkingHoursFailed)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("\n{0} [b]{1}[/b]", LocalizationUtils.LabelPistesItemOpen, info.GetFormattedWorkingHours());
+	}
+
+	/// <summary>
+	/// Called by the timer. Rewrites the label only when the opening hours line has changed.
+	/// </summary>
+	private void RefreshOpeningHours()
+	{
+		// Invoke timers keep running on inactive objects, so a hidden row skips the lookup.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		LiftContent lift = managedObject.Content;
+		string openingHoursLine = GetOpeningHoursLine(lift);
+		if (openingHoursLine != shownOpeningHoursLine)
+		{
+			ShowOtherProperties(lift, openingHoursLine);
+		}
+	}
+
 	private void SetIcon(UISprite sprite, LiftType type)
 	{
 		// The name is "Lift" plus the enum name, so LiftType.Gondola gives "LiftGondola".
@@ -195,7 +261,7 @@
 			Debug.LogError("Failed to load texture for lift " + liftType + " at path: " + path);
 		}
 
-		// This can be null when loading fails, and InitMenuItem assigns it to the texture
+		// This can be null when loading fails, and ShowLiftDetails assigns it to the texture
 		// unchecked.
 		return texture;
 	}
